WonderfulIdea only guards against a level that is too high. A level below zero, or a stat list with fewer entries than maxParms allows for, makes the level lookup throw, so the cast or the skill description fails partway. The lists and maxParms are public and can be set per object, so this is easy to run into. A level below zero should count as the first level. A list that runs out should keep giving its last value, and an empty list should count as zero. Levels and lists that work today must give the same numbers.

AssignSpeSkillParms takes the level either from subjoinParms or from the parent SkillInfo, lowers it to maxParms when it is above that, and then uses it directly as an index into six separate lists. The only check is the upper one, and it compares against maxParms, not against the lists. Nothing ties the two together: maxParms defaults to 4 and each list happens to have five entries, but all of them are public fields that can be changed independently on a component.

Two things can therefore go wrong. A negative level passes the check untouched, and the first read, rangeList, throws an index error. A list shorter than maxParms plus one throws as soon as the level passes its end. The second case is the more awkward one, because the reads happen in sequence: if the move speed list is short, range and atkSpd already hold the new level while data, lastTime and distance still hold whatever they had. The SpellParms entry, which the comment below says is written from these values, is not reached at all.

For the lower bound I add a second check after the existing one, in the same style. The order matters a little. With the upper check first and the lower check last, the result can never be negative, even if someone sets maxParms itself to a negative number. Mathf.Clamp in one call would not give that guarantee, since a level of 0 against a maximum of -1 would come back as -1.

For short lists I considered lowering curParms to the shortest list, which would keep a single safe index for everything. I decide against it, because one trimmed list would then freeze every other stat at that level, and the SpellParms entry chosen by curParms would be the wrong level's entry. Letting each list stop at its own last entry keeps the others scaling and leaves curParms meaning the actual level. Since the lists are of two types, I use a small lookup for float lists and another for int lists, so the rule is stated by the lookup and not repeated in six assignments.

An empty list has no last entry to fall back on, so it needs its own answer. Zero is the natural reading: a skill with no move speed values contributes no move speed. It is less obviously useful for range or duration, where a zero probably means a cast that reaches nobody or ends at once, but that is still a plain consequence of the configuration and easier to follow than an exception halfway through the assignments. How the rest of the game treats a zero range or distance still has to be checked.

Some values make this concrete. With the default lists, a level of -1 throws at the rangeList read today; afterwards it becomes 0 and gives range 250 and attack speed 20. If atkSpdList is cut to 20, 25, 30 and the level is 4, the present read of index 4 throws, while the new lookup gives 30 and the range stays 250. A level of 7 with the default maxParms still becomes 4 and still gives attack speed 40.

The change does not touch the level entries in SpellParms. They are still indexed by curParms, so raising maxParms beyond what that component holds would still fail there. That is a separate piece of data with its own values, and inventing an entry for it would be wrong. The comment that says high levels clamp to index 4 also needs rewording, since 4 is only the default of maxParms and there is now a lower limit too.

Tests should pin a negative level, a list shorter than the level beside full ones, an empty list, and a level above maxParms. They should also check each default level, so that existing setups demonstrably keep their numbers. An area skill test already names WonderfulIdea together with "slowed"; the class name and its public fields stay as they are, so that case should get what it gets now.

@@ -5,6 +5,9 @@
  * object from UnitRange.FitUnitSphereFrame for the spell point and range, and passes the values to
  * a new WonderfulIdeaUnits component on that object. The other methods fill in the parent
  * SkillInfo and append the description.
+ *
+ * The level is held between 0 and maxParms. A stat list that is shorter than that keeps giving its
+ * last value for the remaining levels, and an empty list counts as 0.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
 	public int	desIndex = 46;
 	public int	addKey = 3;
 	public int maxParms = 4;
+	// One value per level index in each list below. The lists may differ in length; each one is
+	// read through LevelValue, which does not run past its end.
 	public float[] rangeList = new float[] {250, 250, 250, 250, 250};
 	private float range;
 	public int[] atkSpdList = new int[] {20, 25, 30, 35, 40};
@@ -92,22 +97,41 @@
 			curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		}
 		
-		// Levels above maxParms clamp to index 4.
+		// Levels above maxParms clamp to maxParms (4 by default), levels below 0 to the first level.
+		// The lower check comes last so that the index is never negative.
 		if(curParms > maxParms){
 			curParms = maxParms;
 		}
-		range = rangeList[curParms];
-		atkSpd = atkSpdList[curParms];
-		movSpd = movSpdList[curParms];
-		data = dataList[curParms];
-		lastTime = lastTimeList[curParms];
-		distance = distanceList[curParms];
+		if(curParms < 0){
+			curParms = 0;
+		}
+		range = LevelValue(rangeList);
+		atkSpd = LevelValue(atkSpdList);
+		movSpd = LevelValue(movSpdList);
+		data = LevelValue(dataList);
+		lastTime = LevelValue(lastTimeList);
+		distance = LevelValue(distanceList);
 		
 		// Writing range and distance here keeps this level's SpellParms entry in step with the
 		// lists, so UploadSpeSkillIniDes copies the current values into info.currParms.
 		SpellParms par = GetComponent<SpellParms>();
 		par.levelParms[curParms].range = range;
 		par.levelParms[curParms].distance = distance;
+	}
+	
+	// Value of a list at curParms: its last entry once the level is past the end, 0 if it is empty.
+	float	LevelValue(float[] list){
+		if(list.Length == 0){
+			return 0f;
+		}
+		return list[Mathf.Min(curParms, list.Length - 1)];
+	}
+	
+	int	LevelValue(int[] list){
+		if(list.Length == 0){
+			return 0;
+		}
+		return list[Mathf.Min(curParms, list.Length - 1)];
 	}
 	
 	void	UploadSpeSkillIniDes(){
